The PlayMaker command that sets up the valid cube locations for a tutorial step can fail halfway through. If its cube id is not valid hex, or it has fewer orientations than locations, it throws after the earlier expected placements may already be cleared and some of the new ones added. The filled-placements request is then answered from an empty or partial set, which does not match any step. A setup command with unreadable input should still raise the same error, but leave the expected placements exactly as they were. Valid commands must behave as they do now.

The handler registered for SetupValidCubeLocationsListInputParameters takes four inputs: a list of orientations, a list of locations, a hex cube id and a bool. It mixes two kinds of work. Some of it only interprets those inputs, and some of it changes the state held by CubeLocationService. The trouble is the order in which the two kinds of work are interleaved.

The first thing it does with the bool is call ClearPlacements when the flag is true. Only afterwards does it run Convert.ToUInt32 on the id text. The comment beside that call says that bad hex throws before any placement is added, which is true, but it says nothing of the placements that have just been wiped. By the time the exception leaves the handler, the old set is gone and nothing has taken its place.

The loop has the same weakness in a different form. It walks validLocation by index and reads validOrientation with the same index, calling AddExpectedPlacement at the end of each pass. If the orientation list is shorter, the indexer throws ArgumentOutOfRangeException on the first missing entry, and every earlier pass has already added its placement. The existing comment states the length requirement, but not what a violation leaves behind.

A concrete case makes this plain. Take the flag as true, the id "0000001a", the locations (0,0,0), (1,0,0) and (2,0,0), and the orientations Orientation_90 and Any. Under the present lines the old placements are cleared, (0,0,0) is added with a 90 degree yaw, (1,0,0) is added with the 0 degree rotation and anyOrientation true, and then reading validOrientation[2] throws. The validator is left expecting two cubes of a three-cube step.

The second case is the id "0000001g" with the flag true and lists that match. Here the clear runs, Convert.ToUInt32 throws a FormatException, and the validator expects nothing at all. With the flag false the id error does no harm today, because nothing has been touched yet, but the short-list case still leaves stray placements on top of the earlier ones.

This matters because HandleTutorialCheckIfFilledRequest passes AllPlacedCubesValid straight back to PlayMaker. An answer computed over two of three cubes, or over none, says nothing useful about the step the player is on. Probably an empty set even counts as valid, which would let the tutorial move on too early, though that depends on the validator and I would have to check it there. Either way the set no longer describes any step that somebody wrote.

The remedy I want is a plain ordering rule: interpret everything first, then change the validator. The id is parsed, each orientation is turned into a rotation and kept in an array sized from validLocation.Count, and only once that has all succeeded does the handler clear and add. Anything wrong with the inputs surfaces in the first half, when the earlier placements are still whole.

I considered comparing the two counts up front and returning early or throwing something of my own. Returning quietly would hide an authoring mistake in the PlayMaker graph, and a new exception type would alter what a caller sees for no gain. Converting with the same indexer keeps ArgumentOutOfRangeException for a short list, and leaving Convert.ToUInt32 in charge of the text keeps its own exceptions. Catching the failure and calling ClearPlacements is no better, since it would still lose the earlier set.

The conversion itself is a switch over ValidCubeLocationOrientations with a shared validOrientationF variable that has to be reset on every pass. Once it only has to yield a rotation, it reads better as a small static helper, GetOrientationRotation, with its angle local to the call. The resetting and the comment that justifies it then have no reason to exist, and the first loop shrinks to one assignment per location.

The mapping has to come out the same as before. Orientation_90, Orientation_180 and Orientation_270 give 90, 180 and 270 degrees about Vector3.up, while Orientation_0 and Any stay at 0. A value outside the enum's named members also falls through to 0 today, with anyOrientation false, and the helper keeps that, because the switch simply leaves the angle alone. The anyOrientation argument becomes a direct comparison with ValidCubeLocationOrientations.Any in the second loop, which is true in precisely the cases where the old flag was set.

Run again, the first example now parses the id to 26, converts two orientations and throws at index 2 before ClearPlacements is reached, so the earlier set survives and nothing is added. The "0000001g" example throws on the id line, also ahead of the clear. With a third orientation of Orientation_270 supplied, the handler clears once and adds three placements in list order, the last one with a 270 degree yaw and anyOrientation false, just as the present loop would.

Some edges should stay as they are. An orientation list longer than the location list is accepted today and its surplus is ignored, and sizing the work by validLocation.Count preserves that. An empty location list with the flag true still clears and adds nothing, which may be a deliberate way to reset a step. A missing location list now fails on reading its Count before the clear rather than after it, which follows from the same rule.

There is a limit to what this promises. If AddExpectedPlacement itself rejected an entry in the second loop, the set could still end up partial, and undoing that would need support from the validator. I see no sign in this handler that it does so, and the failures that can be read from these lines all come from the inputs, so I stop there. The comments also need care: the note on hex parsing, the one on list length, the summary of the command registration and the one in the filled check should all describe the new guarantee.

A test should drive the registered callback with a validator that already holds a known set. It should pin down that bad hex and a short orientation list each still throw their present exception type and leave that set unchanged, with the flag both true and false. A further case with one entry for each orientation should check the order, the rotation and the anyOrientation value passed for every location, and that clearing happens only when the flag is true.

@@ -162,7 +162,9 @@
 
     /// <summary>
     /// Binds PlayMaker command parameter types to handlers. Several handlers are inline lambdas
-    /// that read their inputs by type through GetInputParameters.
+    /// that read their inputs by type through GetInputParameters. The placement setup lambda
+    /// interprets all of its inputs before it changes the validator, so input it cannot read leaves
+    /// the expected placements as they were.
     /// </summary>
     protected override void RegisterCommandsFromPlaymaker(Action<Action<CommandParametersBase>, Type> cmdsFromPlaymaker)
     {
@@ -185,49 +187,29 @@
             List<Vector3> validLocation = _.GetInputParameters<List<Vector3>>();
             string hexIDString = _.GetInputParameters<string>();
             bool anyOrientationAndLocationAllowed = _.GetInputParameters<bool>();
-            // Earlier expected placements are cleared only when this flag is true. Otherwise the
-            // list below is added without clearing.
+            // The cube id arrives as hexadecimal text; for example, "0000001a" parses to 26. Text
+            // that is not valid hex makes Convert.ToUInt32 throw before any placement is cleared
+            // or added.
+            uint hexIDUint               = Convert.ToUInt32(hexIDString, 16);
+            CubeTypeID cubeID            = new CubeTypeID(hexIDUint);
+            // Orientations are read with the same index as locations. The orientation list must
+            // therefore be at least as long as the location list, or indexing throws
+            // ArgumentOutOfRangeException. All of them are converted here, while the validator is
+            // still untouched.
+            Quaternion[] validOrientationQuats = new Quaternion[validLocation.Count];
+            for (int x = 0; x < validLocation.Count; x++)
+                validOrientationQuats[x] = GetOrientationRotation(validOrientation[x]);
+
+            // Every input has been read by now, so the validator can change. Earlier expected
+            // placements are cleared only when this flag is true. Otherwise the list below is
+            // added without clearing.
             if (anyOrientationAndLocationAllowed)
                 CubeLocationService.ClearPlacements();
-            // The cube id arrives as hexadecimal text; for example, "0000001a" parses to 26. Text
-            // that is not valid hex makes Convert.ToUInt32 throw before any placement is added.
-            uint hexIDUint               = Convert.ToUInt32(hexIDString, 16);
-            CubeTypeID cubeID            = new CubeTypeID(hexIDUint);
-            float      validOrientationF = 0;
-            // Orientations are read with the same index as locations. The orientation list must
-            // therefore be at least as long as the location list, or indexing throws
-            // ArgumentOutOfRangeException.
             for (int x = 0; x < validLocation.Count; x++)
             {
-                // Reset for each location so that an Any entry, which sets no angle, gets 0
-                // degrees instead of the previous entry's angle.
-                validOrientationF = 0;
-                bool       anyOrientation        = false;
-                Quaternion validOrientationQuat = new Quaternion();
-                switch (validOrientation[x])
-                {
-                    case ValidCubeLocationOrientations.Orientation_0:
-                        validOrientationF = 0;
-                        break;
-                    case ValidCubeLocationOrientations.Orientation_90:
-                        validOrientationF = 90f;
-                        break;
-                    case ValidCubeLocationOrientations.Orientation_180:
-                        validOrientationF = 180f;
-                        break;
-                    case ValidCubeLocationOrientations.Orientation_270:
-                        validOrientationF = 270f;
-                        break;
-                    case ValidCubeLocationOrientations.Any:
-                        anyOrientation = true;
-                        break;
-                }
-
-                // Every entry becomes a rotation about the up axis, and an Any entry is sent as
-                // the 0 degree rotation with anyOrientation set. For example, Orientation_270
-                // gives a 270 degree yaw with anyOrientation false.
-                validOrientationQuat = Quaternion.AngleAxis(validOrientationF, Vector3.up);
-                CubeLocationService.AddExpectedPlacement(validLocation[x], validOrientationQuat, cubeID,
+                // An Any entry is sent as the 0 degree rotation with anyOrientation set.
+                bool anyOrientation = validOrientation[x] == ValidCubeLocationOrientations.Any;
+                CubeLocationService.AddExpectedPlacement(validLocation[x], validOrientationQuats[x], cubeID,
                                                                    anyOrientation);
             }
         }, typeof(SetupValidCubeLocationsListInputParameters));
@@ -286,6 +268,31 @@
             LoadingScreenManager.Hide(StringLookup.Lookup(1458719750));
         }, typeof(HideFullscreenLoadingScreenNodeCommandParameters));
     }
+
+    /// <summary>
+    /// Converts an orientation into a rotation about the up axis. For example, Orientation_270
+    /// gives a 270 degree yaw. Orientation_0 and Any both give the 0 degree rotation, so the caller
+    /// has to tell Any apart itself.
+    /// </summary>
+    private static Quaternion GetOrientationRotation(ValidCubeLocationOrientations orientation)
+    {
+        float angle = 0f;
+        switch (orientation)
+        {
+            case ValidCubeLocationOrientations.Orientation_90:
+                angle = 90f;
+                break;
+            case ValidCubeLocationOrientations.Orientation_180:
+                angle = 180f;
+                break;
+            case ValidCubeLocationOrientations.Orientation_270:
+                angle = 270f;
+                break;
+        }
+
+        return Quaternion.AngleAxis(angle, Vector3.up);
+    }
+
     private void HandleGetCurrentCubeSelectedPlaymakerRequest(IPlayMakerDataRequest request)
     {
         CubeTypeID reultCubeID = CubeSelectionService.GetCubeType();
@@ -314,7 +321,8 @@
     private void HandleTutorialCheckIfFilledRequest(IPlayMakerDataRequest request)
     {
         // Answers with the validator's AllPlacedCubesValid result for the placements added by the
-        // setup command.
+        // setup command. A setup command whose input cannot be read changes no placements, so the
+        // answer then still covers the earlier ones.
         bool isFilled = CubeLocationService.AllPlacedCubesValid();
         request.AssignResults(new CheckHasFilledAllCubeLocationsRequestReturn(isFilled));
         request.Execute();
